The area attack ignores the scale that its owning effects hand over through setScale. The value is stored, but the struck sphere is sized from the part's own transform alone, so an enlarged effect misses enemies it appears to cover and a shrunken one hits beyond its edge. The reach of the attack should follow the given scale, and so should the height limit, now a fixed 2 units, up to which struck enemies are pushed or tossed. A negative scale should count by its size. At scale 1 everything must stay as it is.

The defect is a value that goes in and never comes out. setScale copies its argument into myScale, yet the radius in enableAttack is myCollider.radius times gameObject.transform.localScale.x, and the height test in attackEnemy compares against a literal 2. Neither reads myScale. Both owners, Melee04EffA and Melee06Effect, call setScale with their own transform.localScale.x right after setting the caster, so the intent is clear: the part should strike an area sized like the effect that owns it.

Why the part's own localScale.x is not enough follows from what that property means. It is relative to the parent, while Physics.OverlapSphere takes a radius in world units. If the part sits below the effect in the hierarchy, which is probably how these effects are built, enlarging the effect leaves the part's localScale untouched and the query stays at its old size. The sphere collider itself would grow with its parent, so the struck area and the collider drift apart as soon as the effect is not at scale 1.

An example makes the gap concrete. Take a collider radius of 2, an own scale of 1 and an effect that passes 1.5. Today the radius is 2 * 1 = 2, so a target whose nearest point is 2.5 units from the centre is not gathered at all. With the stored scale multiplied in, the radius is 2 * 1 * 1.5 = 3 and the same target is struck. In the other direction, an effect that passes 0.5 still reaches 2 units today and will reach 1.

I could read transform.lossyScale.x instead and skip the stored value. That would pick up the parents by itself, but it would leave setScale as a public method with no effect, and it would make the result depend on how the prefab is nested. The owners already state the scale explicitly, so honouring what they pass is the smaller and more predictable repair. It does carry one condition: the scale passed in must not already be part of this object's own localScale, or it would count twice. I want that written next to setScale, and the two prefabs deserve a quick check on that point.

The height limit belongs to the same fault. An enemy more than 2 units above the centre keeps its velocity, while every other struck enemy has it replaced. If only the radius grew, an effect at 1.5 with the collider above could damage an enemy standing 2.5 units up and then leave it unmoved, because 2.5 is greater than 2. With the limit scaled as well it becomes 3, and that enemy is moved like the rest. At 0.5 the limit drops to 1, so the limit keeps the same proportion to the sphere whatever the owner passes.

I tie the height limit to the passed scale only, not to the part's own localScale.x. The present literal takes no notice of the own scale, so folding it in would change results even for an effect at scale 1, and nothing in these lines suggests that is wanted. The radius keeps its own-scale factor exactly as it has it now, with the effect's scale on top.

Sign needs a thought, because the owners pass a raw x scale and mirroring an object by a negative x scale is a common trick. So far a value of -1 does no harm, since nothing reads it. Once it is a factor it would turn a radius of 2 into -2 and the height limit into -2, which makes no sense for either. Taking Mathf.Abs when the value is stored settles both uses in one place: -1 behaves like 1 and -1.5 like 1.5. A scale of 0 gives a radius and a limit of 0, which suits an effect with no size.

The default matters too. myScale starts at 1, so a part whose owner never calls setScale, or calls it with 1, gets the same radius and the same limit of 2 as before, because both are only multiplied by 1. The comparison stays inclusive, so an enemy exactly at the limit is still moved. The collider is still the one fetched in Start, so the attack needs Start to have run, just as it does now.

I prefer to put the two calculations into small private methods rather than inline them. Each then carries its own explanation of which scale counts, and enableAttack and attackEnemy read as what they do. The existing remark that radius 2 at scale 1.5 gives 3 is true only for an effect at scale 1 once this works, so it has to be extended with a case that shows both factors. The header comment should also say what setScale governs.

A test should pin the reach on both sides of 1: a target 2.5 units out is struck at 1.5 with a collider radius of 2 and missed at 1, and one 1.5 units out is missed at 0.5. For height, an enemy 2.5 units up should be moved at 1.5, provided the sphere reaches it. One case with -1.5 should match 1.5, and one without any setScale call should match today's results.

@@ -1,7 +1,9 @@
 /*
  * Area-damage part. enableAttack gathers every collider inside the sphere and routes each one
  * through attackObject by tag, where enemies take caster-based damage plus a push or lift. caster
- * must be set, as Melee04EffA and Melee06Effect do, before any enemy is struck.
+ * must be set, as Melee04EffA and Melee06Effect do, before any enemy is struck. Both also hand
+ * their own x scale to setScale: the radius of the sphere and the height up to which enemies are
+ * pushed or lifted follow it. Without that call the part behaves as under an effect of scale 1.
  */
 using UnityEngine;
 
@@ -14,13 +16,23 @@
 	protected bool isattacked;
 	
 	protected SphereCollider myCollider;
+	
+	// Height above the centre, under an effect of scale 1, up to which a struck enemy is moved.
+	private const float BASE_PUSH_HEIGHT = 2f;
+	
+	// Scale of the owning effect, never negative. Stays 1 until setScale is called.
     private float myScale = 1;
+	
 	// Use this for initialization
 	void Start () {
 		myCollider = GetComponent<SphereCollider>();
 	}
+	
+	// Takes the x scale of the effect that owns this part. It is applied on top of this object's
+	// own localScale.x, so it must not already be contained in that. A mirrored effect has a
+	// negative x scale; only the size counts here.
     public void setScale(float scale){
-        myScale = scale;
+        myScale = Mathf.Abs(scale);
     }
 	
 	private void attackObject(GameObject obj){
@@ -43,10 +55,7 @@
 	private void enableAttack(){
         isattacked=true;
         
-		// Reads the collider cached in Start, so Start must have run. Only the x scale counts:
-		// radius 2 at scale 1.5 gives 3.
-		float radius = myCollider.radius*gameObject.transform.localScale.x;
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, getAttackRadius());
         foreach (Collider c in hitColliders){
         	attackObject( c.gameObject);
         }
@@ -57,9 +66,10 @@
 		myDmg = caster.calMeleeDmg( enemy );
         bool isDie = enemy.getHit(true,myDmg,1,caster.gameObject);
         
-        // Enemies more than 2 units above the centre keep their velocity; for all others it is
-        // replaced.
-        if ((enemy.gameObject.transform.position.y- transform.position.y)<=2){
+        // Enemies above the push height, 2 units under an effect of scale 1, keep their velocity;
+        // for all others it is replaced.
+        float height = enemy.gameObject.transform.position.y - transform.position.y;
+        if (height<=getPushHeight()){
             Vector3 charPos = MainChar.getInstance().gameObject.transform.position - transform.position;
             Vector3 enemyPos = enemy.gameObject.transform.position - transform.position;
             float dot = Vector3.Dot(charPos.normalized, enemyPos.normalized);
@@ -77,6 +87,21 @@
         }
 	}
 	
+	// World radius of the struck sphere. Reads the collider cached in Start, so Start must have run.
+	// Of this object's own scale only x counts, and the scale of the owning effect comes on top:
+	// radius 2 at own scale 1.5 gives 3 under an effect of scale 1, and 6 under one of scale 2.
+	private float getAttackRadius(){
+		float ownRadius = myCollider.radius*gameObject.transform.localScale.x;
+		return ownRadius*myScale;
+	}
+	
+	// Greatest height above the centre at which a struck enemy is still pushed or tossed. Follows
+	// the scale of the owning effect, so it keeps its proportion to the sphere. This object's own
+	// scale does not count here.
+	private float getPushHeight(){
+		return BASE_PUSH_HEIGHT*myScale;
+	}
+	
 	private void attackProps(GameObject obj){
 		obj.SendMessage("getHit",(int)1);
 	}
